The app settings keep separate video capture settings for the front and main cameras, plus a current one meant to follow the active camera. Today each caller has to keep them in step by hand, and the comments on these settings describe the wrong ones. Callers should be able to switch camera, or pick a video setting for the active camera, in one step that keeps the values consistent. Existing settings implementations must keep working unchanged.

The interface holds three related integers: FrontCameraVideoCaptureSetting, MainCameraVideoCaptureSetting and CurrentCameraVideoCaptureSetting. A summary says that the current setting holds whichever of the front or main values is active, but all three are plain get/set properties, so nothing in the contract enforces that rule. The comments make it harder to spot: the one reading "Current camera's video settings" sits above the front camera property, the summary about the current setting is attached to the main camera property, and CurrentCameraVideoCaptureSetting itself has no comment.

Take main at 3, front at 1, current at 3, with the main camera active. As far as the contract goes, setting IsFrontCameraActivated to true leaves current at 3, which is the main camera's value, until the caller copies the 1 across. With ActivateCamera(true) the flag becomes true and current becomes 1. If the user then picks 2, SelectVideoCaptureSetting(2) puts 2 in both the front and current values and leaves main at 3, so ActivateCamera(false) brings current back to 3.

The obvious alternative is to declare these two operations on IAppSettings. But AppSettings is a sealed class that implements the interface, so new members would stop it compiling until it supplied them too. Extension methods need only the existing properties, work for any implementation, and are called on an IAppSettings value such as the Settings property in CameraRollViewModel as if they were members. Turning CurrentCameraVideoCaptureSetting into a computed value would also remove the drift, but it would drop a setter that callers may rely on, so all three properties keep their names, types and accessors. I put the extension class beside the interface because the rule it upholds belongs to this contract.

Order matters a little. ActivateCamera sets the flag first and then copies the matching value, while SelectVideoCaptureSetting stores the per-camera value before the current one. If the setters in AppSettings raise notifications or have side effects of their own, a listener on the flag could briefly see the old current value; that still has to be checked. Neither method validates its argument: the interface does not say which integers are legal, and whether a front camera exists stays a question for the caller. DefaultCameraVideoCaptureSetting is not touched. The comments need correcting along with this, so that each one describes the property beneath it and the one on the current setting points to the two operations that keep it in step.

Tests can use a simple fake of IAppSettings. They should pin down that selecting a value with the front camera active changes front and current but not main, that the reverse holds for the main camera, and that switching there and back restores each camera's own value. Activating the camera that is already active should also bring a stale current value back into line.

@@ -30,12 +30,14 @@
         bool IsVideoCaptureSupported { get; set; }
         // Video capture settings dialog availability
         bool IsVideoSettingsSelectionAllowed { get; set; }
-        // Current camera's video settings
+        // Front camera's video setting
         int FrontCameraVideoCaptureSetting { get; set; }
+        // Main camera's video setting
+        int MainCameraVideoCaptureSetting { get; set; }
         /// <summary>
         /// The current setting holds whichever of the front or main camera values is active.
+        /// Use <see cref="CameraVideoSettingsExtensions"/> to keep it in step with them.
         /// </summary>
-        int MainCameraVideoCaptureSetting { get; set; }
         int CurrentCameraVideoCaptureSetting { get; set; }
         int DefaultCameraVideoCaptureSetting { get; set; }
         /// <summary>
@@ -102,4 +104,33 @@
         // Default Capture Mode in Photo Lens
         PhotoCaptureMode DefaultPhotoCaptureMode { get; set; }
     }
+
+    /// <summary>
+    /// Keeps the current video setting in step with the front and main camera values.
+    /// </summary>
+    public static class CameraVideoSettingsExtensions
+    {
+        // Switches to the front or main camera and makes its video setting the current one
+        public static void ActivateCamera(this IAppSettings settings, bool isFrontCamera)
+        {
+            settings.IsFrontCameraActivated = isFrontCamera;
+            settings.CurrentCameraVideoCaptureSetting = isFrontCamera
+                ? settings.FrontCameraVideoCaptureSetting
+                : settings.MainCameraVideoCaptureSetting;
+        }
+
+        // Stores the video setting for the active camera and makes it the current one
+        public static void SelectVideoCaptureSetting(this IAppSettings settings, int videoCaptureSetting)
+        {
+            if (settings.IsFrontCameraActivated)
+            {
+                settings.FrontCameraVideoCaptureSetting = videoCaptureSetting;
+            }
+            else
+            {
+                settings.MainCameraVideoCaptureSetting = videoCaptureSetting;
+            }
+            settings.CurrentCameraVideoCaptureSetting = videoCaptureSetting;
+        }
+    }
 }
